The technology guide only recognises quests that complete when a research is started. A quest that completes when a research is finished looks exactly like one with an unrelated condition, so whatever follows the guide cannot tell the player to see the research through. We want the guide to also report that a quest completes on a finished research, with the matching condition type chosen in the editor. That setting must be optional: guides that do not fill it in keep working as they do now. A quest must never be reported as both kinds, and start quests must be reported as before.

The guide reduces a quest's completing condition to a single yes or no. At start it compares `CompletingCondition.TypeWodId` with `_researchStartedRequirementTypeWodId.Id` and stores the answer in `IsStartResearchQuest`. The comment beside that comparison says outright that a condition of any other type leaves the flag false. So "finish this research" and "something that has nothing to do with starting a research" end up as the same value, although the condition type that separates them is already in hand at that point.

That matters because the two goals probably call for different guidance. Once a research is running, a start quest is done, while a finish quest still needs the player to wait or speed things up. A reader of this guide has only a false `IsStartResearchQuest` to go on and cannot conclude "finish" from it. The missing piece is a second fact recorded next to the first, so I add `IsFinishResearchQuest` and an editor field for the condition type that sets it.

Take made-up ids: the start type is 410 and the finish type is 411. A quest whose condition type is 411 currently gives `IsStartResearchQuest` false, and so does a quest whose type is 500, so nothing separates the two. With the new lines, and 411 set in the new editor field, the first quest gives start false and finish true, while the second gives false for both. A quest of type 410 gives start true and finish false, so what was reported for it before is still reported.

I considered replacing the boolean with an enum of research goals, which would rule out contradictory states by construction. `IsStartResearchQuest` is a public property with a public setter, though, and `QuestCategoryTechnologyGuide` derives from this class, so other code or editor bindings may well rest on that name. Keeping it and adding a sibling boolean in the same style is compatible and matches how the rest of the state is exposed. Another route would be to treat every condition other than a start as a finish, but that would be wrong for the type 500 quest above.

Two booleans do allow a state that makes no sense, namely both being true. That could happen if someone drops the same type asset into both editor fields. I settle it in the assignment: the finish flag is only considered when the start flag came out false. With 410 in both fields, a type 410 quest is still a start quest and nothing else. Start wins because it is the existing behaviour, and a mistake in the new field should not disturb it.

The new field has to be optional, because guides already set up in the editor have no value for it. Reading `.Id` on an unassigned reference would probably throw as the guide begins, which would break guides that work today. The small helper `CompletesOnResearchFinished` therefore checks the field before comparing, and an unset type simply means that no quest counts as a finish quest. I do not extend that leniency to the start type: its comparison stays exactly as it is, since it is an established setting and quietly ignoring a missing one would be a separate change in behaviour.

The helper takes the whole `BaseQuestCharacteristicsWod` instead of a bare id. That keeps it to the same member access that the start comparison already uses, and it is called only inside the existing check that the characteristics are not null, so it needs no second check of its own. It matches on the kind of condition and not on its target, just as the start comparison does. Whether the condition points at the same research as the go-to target remains unexamined, and I see no reason to mix that in here.

Resetting matters as much as setting. When a quest has no characteristics, the assignment block is skipped entirely, so a flag left over from an earlier quest would survive unless it is cleared. `ResetFields` already clears `IsStartResearchQuest` for that purpose, and the new flag gets the same treatment beside it. The comment above the null check speaks only of the start flag, and the one inside it says that any other type leaves the flag false, so both need to speak of the two flags. The header also has to mention the second type and that it may be left unset.

Tests should pin down the three outcomes for a fully configured guide: start type, finish type, and an unrelated type. Beyond those, I want a case with the finish type unset, where a type 411 quest gives false for both and nothing throws because of the missing setting, and a case with the same type in both fields, where only the start flag is true. A final case should run a finish quest and then one without characteristics on the same guide, and expect the finish flag to be false after the second start.

What remains outside this change is the use of the new flag. Guide steps that should react to a finish quest still have to read it, and the condition type has to be assigned in the editor for each guide that wants it. I also need to check that `QuestCategoryTechnologyGuide` goes through this `BeginGuide`; if it replaces it without calling the base, its finish flag just stays false, which is harmless but not useful.

@@ -1,9 +1,11 @@
 /*
  * Sets up a research guide whose building is the laboratory. At start it records the laboratory
  * characteristic id and the research id named by the quest's go-to target. It also records whether
- * the quest completes on a research being started, by comparing the quest's completing-condition
- * type with a type id set in the editor. ResetFields clears all of these first, and the slot,
- * level and item-selection values are left at zero.
+ * the quest completes on a research being started or on a research being finished, by comparing
+ * the quest's completing-condition type with two type ids set in the editor. The finished type is
+ * optional: while it is unset, no quest counts as a finish quest. At most one of the two flags is
+ * true for a quest. ResetFields clears all of these first, and the slot, level and item-selection
+ * values are left at zero.
  */
 using ElroRia.Millenium.Buildings;
 using ElroRia.Millenium.Quest;
@@ -21,6 +23,11 @@
         [SerializeField]
         private WodIdAsset _researchStartedRequirementTypeWodId;
 
+        // Optional, guides that were set up without it never report a finish quest.
+        [SerializeField]
+        [Tooltip("Condition type of quests that complete when a research is finished. Can be left empty.")]
+        private WodIdAsset _researchFinishedRequirementTypeWodId;
+
         #endregion
 
         #region Properties
@@ -30,6 +37,12 @@
         public int SlotWodId { get; set; }
         public int BuildingLevelWodId { get; set; }
         public bool IsStartResearchQuest { get; set; }
+
+        /// <summary>
+        /// True when the quest completes on a research being finished. Never true together with
+        /// <see cref="IsStartResearchQuest"/> after the guide has begun.
+        /// </summary>
+        public bool IsFinishResearchQuest { get; set; }
 
         public int CurrentSelectedItemWodId { get; set; }
 
@@ -48,6 +61,7 @@
             SlotWodId = 0;
             BuildingLevelWodId = 0;
             IsStartResearchQuest = false;
+            IsFinishResearchQuest = false;
             CurrentSelectedItemWodId = 0;
             PreviousSelectedItemWodId = 0;
             MaxItemValueAllowed = 0;
@@ -69,13 +83,17 @@
             QuestBaseQuestHandler baseQuestHandler = Systems.Get<QuestsSystem>().BaseQuestHandler;
             BaseQuestCharacteristicsWod questBaseQuestCharacteristics = baseQuestHandler.GetBaseQuestCharacteristicWod_System(questWodId);
 
-            // IsStartResearchQuest is cleared in ResetFields, so with no characteristics it
-            // stays false.
+            // Both research flags are cleared in ResetFields, so with no characteristics they
+            // stay false.
             if (questBaseQuestCharacteristics != null)
             {
-                // This matches on TypeWodId, the kind of condition, not on its target. A condition
-                // of any other type leaves the flag false.
+                // These match on TypeWodId, the kind of condition, not on its target. A condition
+                // of any other type leaves both flags false.
                 IsStartResearchQuest = questBaseQuestCharacteristics.CompletingCondition.TypeWodId == _researchStartedRequirementTypeWodId.Id;
+
+                // The start type wins, so the flags are never both true, even if the same type is
+                // set in both editor fields.
+                IsFinishResearchQuest = !IsStartResearchQuest && CompletesOnResearchFinished(questBaseQuestCharacteristics);
             }
         }
 
@@ -85,5 +103,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool CompletesOnResearchFinished(BaseQuestCharacteristicsWod questBaseQuestCharacteristics)
+        {
+            // The finished type is optional in the editor, without it there is nothing to match.
+            if (_researchFinishedRequirementTypeWodId == null)
+            {
+                return false;
+            }
+
+            return questBaseQuestCharacteristics.CompletingCondition.TypeWodId == _researchFinishedRequirementTypeWodId.Id;
+        }
+
+        #endregion
     }
 }
